The PUHZ M-NET communication cycle does not survive being saved once it reaches ten. The setter accepts any positive cycle and stores it, but the interval reader hands back only the last digit: a cycle of 12 comes back as 2, and 10 or 20 come back as 0, as if no cycle had been set. Whatever positive cycle is saved with communication enabled should be read back unchanged. Settings files already written must stay valid, and the written numbers must not change. Callers should also be able to get the enabled state and the cycle together from a single read.

The enable flag and the cycle of the PUHZ M-NET communication live in one number under one key. SetPuhzMnetCommunicationState builds that number: 0 when communication is disabled, 1 when it is enabled without a positive cycle, and 1 * 10 + cycle when it is enabled with one. IsPuhzMnetCommunicationRequried and GetPuhzMnetCommInterval then each read the same key and interpret the number in their own way.

The fault is that the writer and the interval reader disagree about the layout. The header speaks of the flag in the tens place and the cycle in the units place, and the reader follows that by returning the value modulo 10. The writer, however, does not place a digit; it adds the cycle to 10. The two views agree only while the cycle is a single digit, and nothing in the setter limits it to that.

Take a cycle of 12 with communication enabled. The setter stores 10 + 12 = 22. IsPuhzMnetCommunicationRequried sees a non-zero number and returns true, which is right, but GetPuhzMnetCommInterval computes 22 % 10 and returns 2. With a cycle of 20 the stored value is 30 and the interval comes back as 0, which is also what an enabled state with no cycle gives. Nothing fails visibly; the tool just works with a different interval from the one that was saved.

No information is lost in the file, though. For every positive cycle the stored number is exactly the cycle plus 10, so subtracting 10 recovers it. That makes this a problem of reading only, and it decides the shape of the solution: the written numbers stay as they are, and the reading side becomes the true inverse of the writing side.

I consider two other ways. Refusing or clamping cycles above 9 in the setter would make the digit view true, but it would turn a silent misreading into a silent loss at save time, or into a new exception for calls that go through today. Multiplying the flag by 100 to make room for two digits would change the stored format, and a file holding 15 would then need a migration or a guess. Neither is worth it when the present format already carries the full value.

The deeper cause is that the layout is written out three times, once in each method, so I want it in one place. A small private struct, PuhzMnetPackedState, holds the enabled flag and the cycle, builds itself from a packed number with FromPacked, and produces one with ToPacked. With both directions side by side it is easy to see that one undoes the other, and the numbers 0, 1 and 10 get names instead of being repeated.

The struct's constructor keeps the rule the setter applies now: a cycle counts only when communication is enabled and the cycle is positive, and otherwise it is 0. ToPacked therefore gives 0 for disabled whatever the cycle is, 1 for enabled with a cycle of zero or below, and 10 plus the cycle for the rest. For every pair of arguments that is the number the setter stores today, so anything else that reads this key keeps finding what it finds now.

FromPacked has to respect what the readers accept today. Any non-zero number counts as enabled, including a negative one or a hand-typed 5, so the check stays a comparison with 0. The cycle is taken only when the number is above 10, which keeps 1 through 10 at an interval of 0. I guard the subtraction with that comparison rather than subtracting first and discarding negative results, because subtracting 10 from the smallest int would wrap round to a large positive number in unchecked arithmetic.

For the values the digit view handles correctly, nothing moves. A stored 15 gives enabled and 5 both before and after, 19 gives 9, 1 gives enabled and 0, and a missing key still defaults to 0 and reads as disabled with 0. The difference starts at 20, where the interval becomes 10 instead of 0, and 22 becomes 12 instead of 2.

That difference also applies to files that already exist. A file holding 25 yields 5 today and will yield 15, which is the cycle the setter must have been given to produce that number. Someone who typed 25 by hand expecting the last digit to count would see a change, but the setter never writes such a number with that meaning. Callers of GetPuhzMnetCommInterval can now receive more than 9, so any code that assumes a single digit still has to be checked; I do not put an upper limit on the result, because the setter has none and an invented one would bring back the mismatch.

The other part of the need is reading both halves at once. Today a caller wanting the flag and the interval makes two calls, and each one asks the ini manager for the number separately. If a save falls between them, the flag can come from the old number and the interval from the new one. SettingManager objects are created afresh in many forms of the tool, so no single instance is in a position to coordinate that.

So I add GetPuhzMnetCommunicationState as the counterpart of the setter, with out parameters for the enabled flag and the cycle. It makes one read and splits that one number, so the two results always belong together. The tool already returns several settings from one call through out parameters in its error report protocol settings, so the form is familiar. The two existing readers stay, with their names and signatures, and all three go through one private helper, ReadPuhzMnetState, which is the only place that reads the key with its default of 0.

The comments need to follow. The header's remark about the tens and units places is what leads a reader to the modulo, so it has to describe the sum instead, and it should also say that GetPuhzMnetCommCycle uses a key of its own. The returns text of GetPuhzMnetCommInterval promises the last digit of the setting and has to promise the cycle. The extra pair of braces inside the setter serves no purpose, so it goes as the body is rewritten.

A test should save and read back through a real ini file. Enabled with 5, 9, 10, 12 and 20 should return the same cycle from both the interval reader and the combined one, with 10 and 20 as the important cases because they collapse to 0 today. Enabled with 0 or -3 should read as enabled with 0, and disabled with 12 as disabled with 0. It should also pin the raw stored numbers, 15 for cycle 5, 22 for cycle 12, 1 and 0, since keeping those fixed is what keeps existing files valid.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes single numeric settings in one ini file through the IniFileAccessManager built
  * by the constructor. Each method addresses one section and key pair and turns the stored number
- * into a flag or a count. The PUHZ M-NET methods share one packed value:
- * SetPuhzMnetCommunicationState puts the enable flag in the tens place and the cycle in the units
- * place, and the readers take it apart again. A missing key falls back to the default passed to
+ * into a flag or a count. The PUHZ M-NET methods, except GetPuhzMnetCommCycle with its own key,
+ * share one packed value whose layout is known only to PuhzMnetPackedState: 0 is disabled, 1 is
+ * enabled without a cycle, and a value above 10 is enabled with the cycle added to 10. The cycle
+ * may have more than one digit. A missing key falls back to the default passed to
  * GetNumber, which is why some flags read as on and others as off when the file is empty.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -24,6 +25,70 @@
         private IniFileAccessManager _iniManager;
 
         /// <summary>
+        /// PUHZ固有のM-NET通信設定の格納値（有効無効と通信周期を1つの数値にまとめた値）
+        /// </summary>
+        /// <remarks>
+        /// 0:無効  1:有効(通信周期なし)  11以上:有効(10 + 通信周期)
+        /// </remarks>
+        private struct PuhzMnetPackedState
+        {
+            /// <summary>無効時の格納値</summary>
+            private const int PACKED_DISABLED = 0;
+
+            /// <summary>有効かつ通信周期なしの格納値</summary>
+            private const int PACKED_ENABLED = 1;
+
+            /// <summary>通信周期に加算する値</summary>
+            private const int PACKED_CYCLE_BASE = 10;
+
+            private readonly bool _enabled;
+            private readonly int _cycle;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="enabled">M-NET通信有効無効</param>
+            /// <param name="cycle">通信周期</param>
+            public PuhzMnetPackedState(bool enabled, int cycle)
+            {
+                // A cycle counts only when communication is enabled and the cycle is positive.
+                _enabled = enabled;
+                _cycle = enabled && cycle > 0 ? cycle : 0;
+            }
+
+            /// <summary>M-NET通信有効無効</summary>
+            public bool Enabled { get { return _enabled; } }
+
+            /// <summary>通信周期　無効または通信周期なしの場合は0</summary>
+            public int Cycle { get { return _cycle; } }
+
+            /// <summary>
+            /// 格納値を有効無効と通信周期に分解する
+            /// </summary>
+            /// <param name="packed">iniファイルの格納値</param>
+            /// <returns>分解結果</returns>
+            public static PuhzMnetPackedState FromPacked(int packed)
+            {
+                // Any non-zero value means enabled. The whole remainder above 10 is the cycle, so
+                // 15 gives 5 and 22 gives 12.
+                int cycle = packed > PACKED_CYCLE_BASE ? packed - PACKED_CYCLE_BASE : 0;
+
+                return new PuhzMnetPackedState(packed != PACKED_DISABLED, cycle);
+            }
+
+            /// <summary>
+            /// 有効無効と通信周期を格納値にまとめる
+            /// </summary>
+            /// <returns>iniファイルの格納値</returns>
+            public int ToPacked()
+            {
+                if (!_enabled) return PACKED_DISABLED;
+
+                return _cycle > 0 ? PACKED_CYCLE_BASE + _cycle : PACKED_ENABLED;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SettingManager()
@@ -33,6 +98,16 @@
             INIFILE_PATH = yu.ife();
             _iniManager = new IniFileAccessManager(INIFILE_PATH);
         }
+
+        /// <summary>
+        /// PUHZ固有のM-NET通信設定の読込処理
+        /// </summary>
+        /// <returns>有効無効と通信周期</returns>
+        private PuhzMnetPackedState ReadPuhzMnetState()
+        {
+            // A missing key reads as 0, which is disabled.
+            return PuhzMnetPackedState.FromPacked(_iniManager.GetNumber(yu.ifc(), yu.ifc(), 0));
+        }
         
         /// <summary>
         /// PUHZ固有のM-NET通信を行うかの判定結果取得処理
@@ -43,31 +118,19 @@
         internal bool IsPuhzMnetCommunicationRequried()
         {
             //オンライン設定取得
-            if (_iniManager.GetNumber(yu.ifc(), yu.ifc(), 0) != 0)
-            {
-                // Any non-zero packed value means enabled, so a stored 15 (enabled, cycle 5) and a
-                // plain 1 both return true. A missing key reads as 0.
-                return true;
-            }
-
-            return false;
+            return ReadPuhzMnetState().Enabled;
         }
 
 
         /// <summary>
         /// PUHZ固有のM-NET通信の通信間隔取得処理
         /// </summary>
-        /// <returns>設定値の下一桁　設定値が10以下の場合は0</returns>
-        /// <remarks></remarks>
+        /// <returns>設定された通信周期　設定値が10以下の場合は0</returns>
+        /// <remarks>通信周期は二桁以上の場合もそのまま返す</remarks>
         internal int GetPuhzMnetCommInterval()
         {
             //オンライン設定取得
-            int mnetCommState = _iniManager.GetNumber(yu.ifc(), yu.ifc(), 0);
-            // The setter writes 0 or 1 when communication is disabled or has no positive cycle,
-            // and both give 0 here. A stored 15 gives 15 % 10 = 5.
-            if (mnetCommState <= 10) return 0;
-
-            return mnetCommState % 10;
+            return ReadPuhzMnetState().Cycle;
         }
 
         /// <summary>
@@ -96,16 +159,26 @@
         /// <remarks></remarks> 
         internal void SetPuhzMnetCommunicationState(bool communicationEnable, int communicationCycle)
         {
-            {
-                int setValue = communicationEnable ? 1 : 0;
-
-                // The cycle is packed only when enabled and positive. Enabled with cycle 5 stores
-                // 1 * 10 + 5 = 15, enabled with cycle 0 stores 1, and disabled stores 0 whatever
-                // the cycle is.
-                setValue = communicationEnable && communicationCycle > 0 ? setValue * 10 + communicationCycle : setValue;
-
-                _iniManager.SetNumber(yu.ifc(), yu.ifc(), setValue);
-            }
+            // Enabled with cycle 5 stores 15, enabled with cycle 12 stores 22, enabled with cycle 0
+            // stores 1, and disabled stores 0 whatever the cycle is.
+            PuhzMnetPackedState state = new PuhzMnetPackedState(communicationEnable, communicationCycle);
+
+            _iniManager.SetNumber(yu.ifc(), yu.ifc(), state.ToPacked());
+        }
+
+        /// <summary>
+        /// PUHZ固有のM-NET通信の通信管理状態取得処理
+        /// </summary>
+        /// <param name="communicationEnable">M-NET通信有効無効</param>
+        /// <param name="communicationCycle">通信周期　無効または通信周期なしの場合は0</param>
+        /// <remarks>SetPuhzMnetCommunicationStateで設定した値を一度の読込で取得する</remarks>
+        internal void GetPuhzMnetCommunicationState(out bool communicationEnable, out int communicationCycle)
+        {
+            // Both results come from the same stored number, so they always belong together.
+            PuhzMnetPackedState state = ReadPuhzMnetState();
+
+            communicationEnable = state.Enabled;
+            communicationCycle = state.Cycle;
         }
 
         /// <summary>通知表示アクティブフラグ取得処理</summary>
